The progress map repeats its own rules. Where the character stands for the stored level is written out separately for placing it and for starting its tween, and the offset from a node is added by hand in three spots. Setting node states repeats the same call in three branches, and showing the present looks up the last node again on every line. A tweak to one copy can easily miss another, leaving the character's resting place and its tween start out of step. Each rule should be stated once, with no visible change on the map and nothing different for callers.

The clearest problem is the character's position. SetCharPos decides between charStartPos and the node at playerProgressLevel - 1 plus offsetCharPos, and MoveCharInMapOnce makes exactly the same decision to fill tp.from. These have to agree: if the character rests at one point and the tween starts from another, it jumps when the tween begins. Today they agree only because two if/else blocks happen to read the same.

The tween's target adds a third copy of the node-plus-offset sum, this time for the node at playerProgressLevel. So there are really two rules here: where the character stands on a given node, and where it stands for the stored level. I give each its own private method, GetCharPosOnNode taking a list index and GetCurrentCharPos taking nothing, with the second built on the first. SetCharPos then becomes a single assignment, and the tween gets one line for each end.

A tempting shortcut is a single method that takes a level, with the tween target asking for playerProgressLevel + 1. For ordinary levels that gives the same answer, but not at the edges. With an empty node list the clamp turns a level of 0 into -1, and tp.to then indexes the list with -1 and throws. A level-based method would see 0, return charStartPos, and quietly play a tween that goes nowhere. Hiding a broken setup like that is a behaviour change I don't want in a cleanup, so the target goes by index and still fails in the same place.

Take a level of 2 on a map of five nodes, with offsetCharPos at (0, 20, 0), the second node at (100, 50, 0) and the third at (200, 80, 0). Under the present lines SetCharPos puts the character at (100, 70, 0), and the tween runs from (100, 70, 0) to (200, 100, 0). Under the new lines GetCurrentCharPos asks for index 1 and returns (100, 70, 0) to both methods, and GetCharPosOnNode(2) returns (200, 100, 0). At level 0 the start is charStartPos both before and after, and the target is the first node plus the offset.

The loop in SetCurrentNode has a milder form of the same trouble. Each of its three branches calls SetState on the same node, and only the value differs. Choosing the state is a small question of its own, so I move it to GetStateForLevel, which compares a node's NodeNumber with the level and returns COMPLETE, CURRENT or EMPTY. The loop is left activating the node and then setting whatever state comes back, in that order as before. For level 3, node 2 is still COMPLETE, node 3 CURRENT and node 4 EMPTY.

I pass the node itself to that method rather than its number, so the comparison stays on the same member the loop reads today. I considered using the same method to fold ClearMap into the general loop, since a level below every node number would give EMPTY throughout. But the loop also activates each node, and I would have to be certain that switching hidden nodes back on is wanted in that case. That is a question about how the map should behave, not about repetition, so ClearMap stays as it is.

ShowPresent spells out mapNodes[mapNodes.Count - 1] four times: for the state check, for two position reads and for hiding the node. A local lastNode makes it plain that all of these concern one node, and a second local holds its position, because presentTP's transform and presentTP.from receive the same value. Nothing between the two reads in the present lines is meant to move the node, so reading once is equivalent. The early return when the node is not in PRESENT state stays ahead of any position work, and the present is still activated before the node is hidden.

The popup holds a currentMap and calls SetCharPos, MoveCharInMapOnce, ShowPresent and Refresh on it. None of the signatures I touch change, and the new methods are private, so that code compiles and behaves as it does now. No serialized field is added or renamed either, so values set in the inspector are unaffected.

The comment explaining that the level counts reached nodes belongs with the rule it describes, so it moves into GetCurrentCharPos. The one place where that off-by-one matters is then also the place that explains it.

A test should pin the agreement directly: for levels 0, 1 and a middle one, the position SetCharPos assigns must equal the tp.from that MoveCharInMapOnce sets, and tp.to must be the next node plus the offset. A level at or above the node count should clamp to the last index before the tween is filled in. For states, one middle level covering all three outcomes is enough, and for the present, one case with the last node in PRESENT state and one without.

@@ -67,21 +67,23 @@
 		for(int i=0; i < mapNodes.Count; i++)
 		{
 			mapNodes[i].gameObject.SetActive(true);
-			if (mapNodes[i].NodeNumber < level)
-			{
-				mapNodes[i].SetState(PlayerProgressNode.NodeState.COMPLETE);
-			}
-			else if (mapNodes[i].NodeNumber == level)
-			{
-				mapNodes[i].SetState(PlayerProgressNode.NodeState.CURRENT);
-			}
-			else 
-			{
-				mapNodes[i].SetState(PlayerProgressNode.NodeState.EMPTY);
-			}
+			mapNodes[i].SetState(GetStateForLevel(mapNodes[i], level));
 		}
 	}
 	
+	private PlayerProgressNode.NodeState GetStateForLevel(PlayerProgressNode node, int level)
+	{
+		if (node.NodeNumber < level)
+		{
+			return PlayerProgressNode.NodeState.COMPLETE;
+		}
+		if (node.NodeNumber == level)
+		{
+			return PlayerProgressNode.NodeState.CURRENT;
+		}
+		return PlayerProgressNode.NodeState.EMPTY;
+	}
+
 	private void ClearMap()
 	{
 		for (int i=0; i<mapNodes.Count; i++)
@@ -101,13 +103,22 @@
 
 	public void SetCharPos(GameObject charNode)
 	{
+		charNode.transform.localPosition = GetCurrentCharPos();
+	}
+
+	private Vector3 GetCurrentCharPos()
+	{
 		// The level counts reached nodes, so the character stands on node index level-1, or at
 		// charStartPos before the first node.
-		if(playerProgressLevel <= 0){
-			charNode.transform.localPosition = charStartPos;
-		}else{
-			charNode.transform.localPosition = mapNodes[playerProgressLevel - 1].gameObject.transform.localPosition + offsetCharPos;
-		}
+		if(playerProgressLevel <= 0)
+			return charStartPos;
+
+		return GetCharPosOnNode(playerProgressLevel - 1);
+	}
+
+	private Vector3 GetCharPosOnNode(int nodeIndex)
+	{
+		return mapNodes[nodeIndex].gameObject.transform.localPosition + offsetCharPos;
 	}
 
 	public void MoveCharInMapOnce(TweenPosition tp){
@@ -116,12 +127,8 @@
 		if(playerProgressLevel >= mapNodes.Count)
 			playerProgressLevel = mapNodes.Count - 1;
 		
-		if(playerProgressLevel <= 0){
-			tp.from = charStartPos;
-		}else{
-			tp.from = mapNodes[playerProgressLevel - 1].gameObject.transform.localPosition + offsetCharPos;
-		}
-		tp.to = mapNodes[playerProgressLevel].gameObject.transform.localPosition + offsetCharPos;
+		tp.from = GetCurrentCharPos();
+		tp.to = GetCharPosOnNode(playerProgressLevel);
 		tp.Reset();
 		tp.enabled = true;
 		tp.Play();
@@ -130,13 +137,15 @@
 	public void ShowPresent(GameObject present, TweenPosition presentTP){
 		// Only acts when the last node is in PRESENT state. The present object takes that node's
 		// place and the node is hidden.
-		if(mapNodes[mapNodes.Count - 1].nodeState != PlayerProgressNode.NodeState.PRESENT)
+		PlayerProgressNode lastNode = mapNodes[mapNodes.Count - 1];
+		if(lastNode.nodeState != PlayerProgressNode.NodeState.PRESENT)
 			return;
 		
-		presentTP.transform.localPosition = mapNodes[mapNodes.Count - 1].gameObject.transform.localPosition;
-		presentTP.from = mapNodes[mapNodes.Count - 1].gameObject.transform.localPosition;
+		Vector3 lastNodePos = lastNode.gameObject.transform.localPosition;
+		presentTP.transform.localPosition = lastNodePos;
+		presentTP.from = lastNodePos;
 		present.SetActive(true);
-		mapNodes[mapNodes.Count - 1].gameObject.SetActive(false);
+		lastNode.gameObject.SetActive(false);
 	}
 
 	private void SetNodeNumbers(){
